Recording into a script that the project only links to from another folder works out a wrong script name, or fails with an unhelpful exception. The user should get a clear error naming the script and the project folder, and nothing should be recorded. Scripts inside the project folder must record as before.

The script name comes from cutting datastore.Length characters off the front of file.FullName and then dropping the extension. That is only right when the script sits below the folder of the project file. The comment above says so, but nothing checks it. A project can contain a linked file that lives elsewhere, and for such a file the cut lands at an arbitrary position in an unrelated path.

Take a datastore of C:\work\proj, which is 12 characters long. For C:\shared\Login.vb the present lines leave gin.vb and then gin, a script nobody has. For C:\work\proj2\Login.vb they leave 2\Login, which becomes 2.Login. For D:\a.vb, shorter than the datastore, Substring throws an ArgumentOutOfRangeException. With the check in place all three give an error message and Run returns, while C:\work\proj\pkg\Script1.vb still gives pkg.Script1.

I want the check before the name is computed, because the code further on probably closes the document and starts the recorder with that name, and a refusal should leave the user's editor alone. Deriving some other name for an outside file is no answer: the name is relative to the datastore, so such a file has no correct one. A bare prefix test is not enough either, since C:\work\proj is a prefix of C:\work\proj2. The comparison therefore has to include a trailing separator. It also has to cope with a project at a drive root, where the folder is C:\ and already ends in one, so I trim before appending. Case must be ignored, because the paths of the project and the document may differ in case, and today's cut by length does not mind that.

The callers just construct the action and call Run with no arguments, so they compile unchanged and get the same result for scripts inside the project. A test should pin down a script in a subfolder, one directly in the project folder, one whose path differs only in case, a linked file elsewhere, and the sibling folder with a shared prefix. For the last two it should assert that no recording starts and that the document stays open.

@@ -66,6 +66,15 @@
                 // lie under it for the dotted name to be correct.
                 datastore = new FileInfo(datastore).Directory.FullName;
 
+                // A linked script outside the datastore has no dotted name, so nothing can be
+                // recorded into it.
+                if (!IsUnderDatastore(file, datastore))
+                {
+                    msg.ShowError("Cannot record into " + file.FullName
+                        + " because it is not in the project folder " + datastore + ".");
+                    return;
+                }
+
                 // generate file name
                 string fileName = file.FullName.Substring(datastore.Length);
                 fileName = fileName.Substring(0, fileName.Length - file.Extension.Length);
@@ -112,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the script lies in the datastore folder or one of its subfolders.
+        /// </summary>
+        private static bool IsUnderDatastore(FileInfo script, string datastore)
+        {
+            // The closing separator keeps "proj2" from passing as a part of "proj".
+            string root = datastore.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return script.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OpenDelegate()
         {
             try
